An accordion item that appears after the accordion has already rendered never gets its header, content, CSS class, icon or expanded state across to the client. The values are dropped, or go out under a path that names no item. Such an item should deliver every value it has been given, under its own path, as soon as it has taken its place among the items.

Also, re-rendering the page with an unchanged boolean `Expanded` sends that state again each time, which can undo what the user just opened or closed. An equal `Expanded` value should send nothing.

All five setters in this class have the same shape. Each compares the stored value with the new one, checks that `BaseParent` is set and rendered, calls `UpdateBindableProperties` with a path made of `JSProperty` and the JSON name, and then stores the value. That works for an item that has been part of the accordion from its first render and changes later. It does not work for an item that arrives when the accordion is already on the page.

The cause is timing. `JSProperty` is assigned only in `OnInit`, and the comment there says it stays empty until then. A component receives its first parameters before `OnInit` runs, so the first `Header`, `Content` and so on pass through the setters while the item has no index and no path. The setters never ask whether the path is ready; they ask only about the root accordion.

Two things can happen at that moment, depending on whether `BaseParent` has already been assigned when a given setter runs. If it is still null, the guard fails and the value is stored silently. If it is set and `IsRendered` is true, the guard passes and the value goes out under a path with nothing in front of the dot. Either way, no later step sends the value under the right path, because a repeat of the same string compares equal.

Take an accordion that has rendered with two items, and a third that appears with `Header` set to "Billing". Under the present lines, with `BaseParent` already assigned, the call is `UpdateBindableProperties(".header", "Billing")`; with it unassigned there is no call. `OnInit` then gives the item index 2 and the path `items[2]`, and stops. Under the new lines the setter only stores the text, and `OnInit` calls `UpdateBindableProperties("items[2].header", "Billing")` once the path exists.

For an item that belongs to the first render nothing should go out from `OnInit`, because its values travel with the accordion itself. The same `IsRendered` check the setters already rely on separates the two cases. I expect the root to turn that flag on only after its first render has finished, so items initialised during that render find it false; that is probably so, but it deserves a look in the root component before this goes in.

The readiness question now has three parts: the item has an index, the root is known, and the root has rendered. I put them in one private property, `CanSendUpdates`, and let both the setters and `OnInit` use it. I test `EjsTagIndex >= 0` rather than looking at the text of `JSProperty`, since the index is what really says the item has joined the list. Both are assigned in the same synchronous method, so no setter can slip in between them.

The second problem sits in the `Expanded` setter. The property is typed `object?`, so `!=` compares references, and the comment there admits that a boxed `true` set again still triggers an update. Each time the parent renders with `Expanded="true"` it is likely to box a fresh object, so the client is told to expand the panel again. If the user has closed it in the meantime, the repeated message can open it once more.

With `_expanded` holding one boxed `true` and another boxed `true` arriving, the present lines see two different objects and send `items[0].expanded` for the first item. The new lines compare with `object.Equals`, find the values equal and send nothing. Going from `true` to `false` still sends, and so does going from `true` to null. A boolean `true` and the string "true" are not equal either, so that switch is sent as it is today.

For the four string properties `object.Equals` gives the same answer as the string `!=` operator, because both compare the text ordinally and cope with null. That lets one helper, `UpdateItemProperty`, serve all five setters. I could instead repair only the `Expanded` comparison and paste the index check into every guard, but then five long conditions would have to stay in step, and it is precisely a condition missing from all five that causes the first problem.

I also consider collecting changes and sending them together after all parameters are set. That would delay a value assigned from code outside a parameter pass, possibly forever, since nothing would then flush it. Sending directly from the setter keeps an update immediate for an item that is already in place. The order inside the setter stays as it is too: the helper runs with the old value still in the backing property, and the assignment follows it.

When a late item sends its first values I skip the ones that are null. Null is the declared default of all five properties, so there is nothing to tell the client, and an item with only a header makes one call rather than five. A value of `false` for `Expanded` is not null and does go out. The consequence is that a late item with no values at all sends nothing, which is acceptable because it has nothing to deliver.

The path format stays the item path, a dot and the JSON name, and the value is passed through unaltered, so the messages look like the ones existing items already send. What I cannot settle from this class is how the client treats an index it has not met before, such as `items[2]` when it knows two items. I expect it to fill in the entry, but that has to be checked in a browser. The path is at least the one that every later change to the item uses as well.

The rest of the program reads the items as a `List<AccordionItem>`, from the collection and from the root accordion. The item still joins that list in the same place and takes its index in the same way, so those readers get what they get now. The protected backing properties keep their names and types in case a subclass uses them. Two comments would become untrue, the summary at the top of the file and the one about boxed values in `Expanded`, so both are reworded.

Tests should pin four things. A late third item with a header and `Expanded` of `false` produces exactly `items[2].expanded` and `items[2].header`, and no path that starts with a dot. Items initialised before the root has rendered produce no calls. Setting a fresh boxed `true` over a stored `true` produces none, while changing it to `false` produces one. Finally, changing `Content` on an item in place still produces a single call under its own path, and repeating the same text produces nothing.

@@ -3,8 +3,9 @@
  * state. On initialization it appends itself to the enclosing items collection, takes its position
  * in that list as its index and builds its client-side path from it, such as items[2] for the
  * third item. Each property setter then pushes a changed value to the root accordion under that
- * path, once the accordion has rendered. Nested content receives the item through a cascading
- * value.
+ * path, once the accordion has rendered. An item that is initialized after the accordion has
+ * rendered sends the values it was given as soon as its path is known, because they were not part
+ * of the accordion's own render. Nested content receives the item through a cascading value.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,7 @@
             }
             set
             {
-                // Strings compare by value, so setting the same text again sends nothing; the
-                // update path is JSProperty plus the JSON name, such as items[0].content.
-                if (_content != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.content", value);
-                }
+                UpdateItemProperty("content", _content, value);
                 _content = value;
             }
         }
@@ -78,10 +74,7 @@
             }
             set
             {
-                if (_cssClass != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.cssClass", value);
-                }
+                UpdateItemProperty("cssClass", _cssClass, value);
                 _cssClass = value;
             }
         }
@@ -101,12 +94,9 @@
             }
             set
             {
-                // Expanded is typed object, so != here compares references: a boxed true set again
-                // is a different object and still triggers an update.
-                if (_expanded != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.expanded", value);
-                }
+                // Expanded is typed object, but the helper compares by value: a boxed true set
+                // again sends nothing and leaves alone what the user opened or closed.
+                UpdateItemProperty("expanded", _expanded, value);
                 _expanded = value;
             }
         }
@@ -126,10 +116,7 @@
             }
             set
             {
-                if (_header != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.header", value);
-                }
+                UpdateItemProperty("header", _header, value);
                 _header = value;
             }
         }
@@ -149,10 +136,7 @@
             }
             set
             {
-                if (_iconCss != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.iconCss", value);
-                }
+                UpdateItemProperty("iconCss", _iconCss, value);
                 _iconCss = value;
             }
         }
@@ -167,7 +151,63 @@
             EjsTagIndex = Parent.Items.Count() - 1;
             // JSProperty is assigned only here, so it stays empty until initialization runs.
             JSProperty = GetJSNamespace();
-        }
+            if (CanSendUpdates)
+            {
+                // The accordion rendered before this item existed, and the setters ran before
+                // the item had a path, so its values have not been sent yet.
+                SendInitialProperties();
+            }
+        }
+
+        #nullable enable
+        /// <summary>
+        /// True once the item has its place in the list and the root accordion has rendered.
+        /// EjsTagIndex is -1 until OnInit, so the first parameters of an item are only stored.
+        /// </summary>
+        private bool CanSendUpdates
+        {
+            get
+            {
+                return EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter before it stores the new value. Values are compared with Equals,
+        /// so setting an equal string or an equal boxed value again sends nothing.
+        /// </summary>
+        private void UpdateItemProperty(string name, object? current, object? value)
+        {
+            if (CanSendUpdates && !object.Equals(current, value))
+            {
+                SendItemProperty(name, value);
+            }
+        }
+
+        private void SendInitialProperties()
+        {
+            SendInitialProperty("content", _content);
+            SendInitialProperty("cssClass", _cssClass);
+            SendInitialProperty("expanded", _expanded);
+            SendInitialProperty("header", _header);
+            SendInitialProperty("iconCss", _iconCss);
+        }
+
+        private void SendInitialProperty(string name, object? value)
+        {
+            // Null is the default of every property, so there is nothing to tell the client.
+            if (value != null)
+            {
+                SendItemProperty(name, value);
+            }
+        }
+
+        private void SendItemProperty(string name, object? value)
+        {
+            // The update path is JSProperty plus the JSON name, such as items[0].content.
+            BaseParent.UpdateBindableProperties($"{JSProperty}.{name}", value);
+        }
+        #nullable restore
 
         public string GetJSNamespace()
         {
